On the achievement page, a drag can move the list from a press that has already ended. Press, drag origin and drag are handled in separate branches. The drag step only checks that the page is the achievement page and that no button is held. It never checks that the current press recorded an origin. A press that begins while the menu is on another page, or before this page is enabled, and is still held when the page becomes active makes the list jump, because it reuses the last press's origin. The comment beside the press already promises this cannot happen. A drag should follow only a press that began on this page.

Every frame, Update takes one of three branches. The branch depends on the state of the mouse button. On the press frame, when Code.STATE is "Achieve", it stores the pointer's x in originPos and the list's local x in OriAchieveList. While the button is held, it moves the list to OriAchieveList plus twice the pointer's travel from originPos, but only if Code.PressedBtn is null and the state is still "Achieve". With the button up, it snaps the list toward the nearest multiple of 5.

The weak point is that the held branch never asks whether this press stored anything. The comment on the press branch says a press begun elsewhere sets up no drag. That is true of the recording step. The drag step does not follow it, though. It uses whatever originPos and OriAchieveList hold, and those fields keep their values between presses. If a press begins while the state is something other than "Achieve", nothing is recorded. If the state then changes to "Achieve" while the button is still down, the held branch drags from the previous press's origin.

An example with numbers shows the jump. Say the last drag on this page began with originPos 3 and OriAchieveList 0, and the list then snapped to -10. A later press starts while the menu is on another page, and the menu is on the achievement page before the button comes up. With the pointer at x 0, OffsetX is 3 - 0 = 3 and Apply is 0 - 6 = -6. The list leaps from -10 to -6 with no movement of the pointer. Any further pointer movement is then measured from a point the user never touched.

There is a second way to reach the same state. The component sits on the page, and OnDisable hides the list each time the page is disabled, so the page is probably switched off when the menu leaves it. While it is off, Update does not run, so neither the press nor the release is seen. If the page comes back on while the button is held, the first frame the script sees is already a held frame, and the stale origin is used again.

The simplest cure the code itself points to is to remember whether the current press began here. I will add a public bool, Dragging. The press branch sets it to whether the state is "Achieve" and records the origin only when it is true. The held branch adds Dragging to its condition. With the button up, Dragging is cleared. OnDisable clears it as well, because the release may never be seen while the page is off.

I considered checking originPos against a sentinel value instead of adding a flag. Any float can be a real pointer position, so a sentinel would be fragile. I also considered clearing the origin fields in OnDisable only. That would still leave the case of a press begun on another page while this page is active. A flag answers the actual question, whether this press set up a drag, directly. Making it public follows the other fields of this class, which are all public. It changes nothing for the scene setup, which assigns fields after AddComponent and never touches this one.

Clearing the flag with the button up means the snap branch can no longer be a bare else-if on x % 5. It becomes a plain else. That else clears Dragging and then runs the same snapping code inside an inner if on the same condition. The snapping lines themselves keep their values, the same target, speed and MoveTowards call, only indented one level deeper. The note that this runs only while the button is up stays true.

The wrap code further down still shifts originPos and OriAchieveList by 100 whenever the list crosses -75 or 25. When no drag is in progress, that shift is harmless. The next press that sets Dragging overwrites both fields before they are read. So the wrap code does not need to change. Its comment about a drag in progress carrying on without a jump stays accurate.

Some edge cases need checking. A press on a button on this page sets Dragging to true, but the held branch still refuses to move the list while Code.PressedBtn is set, exactly as today. A normal drag on the page behaves identically, because the press sets Dragging on the very frame it records the origin. When Dragging is false during a hold, the list stays still and does not snap. Today's held branch also never snaps, so the resting behaviour during a held press is unchanged.

A test should pin down three things. First, a drag that starts on the page moves the list by twice the pointer travel, as before. Second, a press started while Code.STATE is not "Achieve" and held after the state switches leaves the list's x unchanged. Third, after disabling and re-enabling the page with the button held, the list does not move until a fresh press. The doc comments on the origin fields, the press branch, the held branch and OnDisable should all say why the flag exists.

@@ -10,10 +10,15 @@
     public GameObject AchieveList;
     /// <summary>
     /// OriAchieveList and originPos hold the list's x and the pointer's x at the press; a drag is
-    /// measured from them.
+    /// measured from them. They belong to the current press only while Dragging is true.
     /// </summary>
     public float OriAchieveList = 0;
     public float originPos = 0;
+    /// <summary>
+    /// True from a press begun on the achievement page until the button is released or the page
+    /// is disabled. Without it a held button would move the list from an earlier press's origin.
+    /// </summary>
+    public bool Dragging = false;
     public GameObject List1;
     public GameObject List2;
     public string Ach1;
@@ -179,8 +184,10 @@
             // Taken relative to this page, so a drag works the same wherever the page sits in the
             // world.
             var mouse_direction = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) - transform.position;
-            // Recorded only on the achievement page, so a press begun elsewhere sets up no drag.
-            if (Code.STATE == "Achieve")
+            // Recorded only on the achievement page, so a press begun elsewhere sets up no drag
+            // and also ends any drag left over from an earlier press.
+            Dragging = Code.STATE == "Achieve";
+            if (Dragging)
             {
                 originPos = mouse_direction.x;
                 OriAchieveList = AchieveList.transform.localPosition.x;
@@ -188,8 +195,8 @@
         }else if (Input.GetMouseButton(0))
         {
             // No drag while Code.PressedBtn is set, so holding a button does not also scroll the
-            // list.
-            if (Code.PressedBtn == null && Code.STATE == "Achieve")
+            // list, and none unless this press recorded the origin above.
+            if (Dragging && Code.PressedBtn == null && Code.STATE == "Achieve")
             {
                 var mouse_direction = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) - transform.position;
 
@@ -202,14 +209,19 @@
                 newPosition.x = Apply;
                 AchieveList.transform.localPosition = newPosition;
             }
-        }else if (AchieveList.transform.localPosition.x % 5 != 0)
-        {
-            // Runs only while the button is up. Speed is (distance + 1) × 4 per second, so 2.5
-            // away gives 14 units/s and it never falls below 4. MoveTowards stops exactly on the
-            // target, so x % 5 reaches 0 and snapping ends.
-            float snapSlot = Mathf.Round(AchieveList.transform.localPosition.x / 5);
-            float snapSpeed = Vector2.Distance(AchieveList.transform.localPosition, new Vector2(snapSlot * 5, 0)) + 1;
-            AchieveList.transform.localPosition = Vector3.MoveTowards(AchieveList.transform.localPosition, new Vector3(snapSlot * 5, 0, 0), snapSpeed * 4 * Time.deltaTime);
+        }else
+        {
+            // The button is up, so any drag is over.
+            Dragging = false;
+            if (AchieveList.transform.localPosition.x % 5 != 0)
+            {
+                // Runs only while the button is up. Speed is (distance + 1) × 4 per second, so 2.5
+                // away gives 14 units/s and it never falls below 4. MoveTowards stops exactly on the
+                // target, so x % 5 reaches 0 and snapping ends.
+                float snapSlot = Mathf.Round(AchieveList.transform.localPosition.x / 5);
+                float snapSpeed = Vector2.Distance(AchieveList.transform.localPosition, new Vector2(snapSlot * 5, 0)) + 1;
+                AchieveList.transform.localPosition = Vector3.MoveTowards(AchieveList.transform.localPosition, new Vector3(snapSlot * 5, 0, 0), snapSpeed * 4 * Time.deltaTime);
+            }
         }
 
         // Wrapping keeps x in (-75, 25], where 100 units is 20 slots of 5. originPos and
@@ -299,8 +311,10 @@
     public virtual void OnDisable()
     {
         // Each time the page is disabled the list is hidden again, so the next UpdateText must
-        // reactivate it.
+        // reactivate it. Any drag ends too: Update does not run while disabled, so a release
+        // would be missed and a press held over re-enabling would reuse the old origin.
         AchieveList.SetActive(false);
+        Dragging = false;
     }
 
     /// <summary>
